On the change-password form, players only learn that a password breaks a rule after pressing the change button, and then one brief message at a time. I'd like a scene to be able to show the first broken rule next to the fields while the player types, with the same wording and order as the press. Separately, a scene should be able to keep the change button disabled until all three fields would be accepted. Fields still empty shouldn't be reported as mistakes during typing. Both are opt-in: existing scenes must behave exactly as they do today.

Today every password rule lives inside ChangePassword, and that method is wired to changePassButton.onClick. Nothing listens to the three input fields themselves, so until the player presses the button the form has no opinion about what is in them. The rules are sound; the feedback simply arrives late.

It also arrives piecemeal. The checks run in order and return at the first failure, each through its own Toast.Show. A player who gets the length wrong and then mistypes the confirmation presses the button, reads one toast, corrects the field, presses again and reads another. The information needed to say all this earlier is already in the text of the fields.

Take old "abcd", new "abc" and confirm "abc". Under the present lines nothing happens during typing, and the press shows "New Password Length should 4-12 characters". With a hint text assigned, that same sentence appears at the first character of the new password and stays through "abc", because the length rule is not met yet. Once the field reads "abce" the length rule passes, and with "abc" still in the confirm field the hint moves on to "Confirm Password did not match".

A second example is old "abcd", new "efgh", confirm "efgi". At present the press answers "Confirm Password did not match". With the feature on, the hint shows that sentence while the fields differ, and goes blank when the last character becomes "h". If the button lock is also on, the button becomes clickable at that same moment, since all the rules now pass.

The main design decision is to have one copy of the rules. I could write a second, lighter set of checks for typing, but the two would drift apart as soon as somebody changes a limit or a sentence, and then the hint would contradict the toast. So I move the checks into FindPassError, which returns the message of the first broken rule or null, and let ChangePassword show whatever it returns. The messages, the 4 and 12 limits and the order carry over as they are.

Typing differs from pressing in one respect: an empty field. On a press, an empty field is a mistake and must give "Field can't be empty" before anything else. While typing, the player just has not got there yet, and greeting a freshly opened form with an error would be unfriendly. FindPassError therefore takes a skipEmpty argument. When it is true the emptiness rule is left out, and each remaining rule applies only if the fields it needs have text.

For the press path I want to be certain those extra conditions change nothing. With skipEmpty false, any empty field returns at the first check, so everything after it runs with hasOld, hasNew and hasConfirm all true. The later conditions then reduce to the ones standing there now. Old, new and confirm all "abcd" still pass the empty, length and match checks and fail on "New password can't be same as old one".

I consider holding back the mismatch message while the confirmation is a correct beginning of the new password, so that it does not show halfway through typing. I decide against it. With the lock on, a player who stops one character short would face a disabled button and no explanation. Keeping the rule strict gives a simple guarantee: when the hint is blank and the button is locked, some field is still empty.

Both parts are separate and opt-in. passHintText is a Text reference that does nothing when unassigned, and lockChangePassButton is a bool that starts false. The lobby scene builds this screen in code and assigns the fields, the panel and the button but neither of these, so it keeps its current behaviour: the button's interactable state is never touched and the toasts come on the press. Turning the lock on by default would silently change that scene, which is why it starts off.

For the trigger I use onValueChanged on each InputField, subscribed in OnEnable and released in OnDisable beside the existing button listener. Polling the texts from an Update method would also work, but it would run every frame for a form that is mostly closed, and the component already follows the pattern of subscribing on enable. The neighbouring lines check their references for null before subscribing, so the fields get the same treatment, and UpdatePassFeedback returns early when any of the three is missing.

The starting state needs care as well. A change event only fires when the text changes, so a locked button would begin clickable on a form nobody has typed in. Calling UpdatePassFeedback at the end of the password part of OnEnable settles that: three empty fields give a blank hint and, with the lock on, a disabled button.

Clearing has the same concern. ClearPassFields assigns an empty string to each field in turn, which may raise several change events or none at all, depending on what was there before. In between, the hint can be worked out from a half-cleared form. I end the method with an explicit refresh so the final state always comes from three empty fields. Because opening the popup goes through ClearPassFields, a reopened form starts clean without anything extra in OnChangePassPopupOpen.

ChangePassword keeps running the full check even when the lock is on. It is public, so something other than the button may call it, and the lock is a convenience for the player and does not replace the rule. Below the check, the encryption request and the loading entry start just as before. The lock only looks at field contents; it does not follow whether a request is in progress, since that is a different question from whether the passwords are acceptable.

A test should first pin the press path: each of the five messages for an input that breaks that rule, and the empty message winning when a field is blank and another is too short. Then, with a hint assigned, it should check that empty fields give a blank hint, that old "abcd" with new "abc" gives the new-length sentence, and that "abcd", "efgh", "efgh" gives a blank one. With the lock on, that last input should enable the button and ClearPassFields should disable it again. With both options left alone, typing should leave the button's interactable value untouched.

@@ -4,7 +4,8 @@
  * the AvatarItem matching the stored avatar id. The update button sends the selected id and, on
  * success, copies it and its sprite into UserStatics. Changing the password validates three
  * fields, encrypts the old and then the new password one after the other, and sends both encrypted
- * values.
+ * values. While the fields are being typed in, an optional hint text names the first broken rule,
+ * and an optional lock keeps the change button disabled until every rule passes.
  */
 using System;
 using Sfs2X.Entities;
@@ -27,6 +28,18 @@
     public Button changePassButton;
 
     /// <summary>
+    /// Optional. Shows the first rule the typed passwords break, in the same words as the toast on
+    /// submit. Blank while nothing is wrong; fields that are still empty are not reported.
+    /// </summary>
+    public Text passHintText;
+
+    /// <summary>
+    /// When set, changePassButton can only be clicked while all three fields would be accepted.
+    /// Off by default, in which case the button's interactable state is never touched.
+    /// </summary>
+    public bool lockChangePassButton = false;
+
+    /// <summary>
     /// Set by the first encryption callback and read after the second, which is why the two
     /// encryption requests are chained rather than started together.
     /// </summary>
@@ -55,6 +68,18 @@
 
         if (changePassButton != null)
             changePassButton.onClick.AddListener(ChangePassword);
+
+        if (oldPassField != null)
+            oldPassField.onValueChanged.AddListener(OnPassFieldChanged);
+
+        if (newPassField1 != null)
+            newPassField1.onValueChanged.AddListener(OnPassFieldChanged);
+
+        if (newPassField2 != null)
+            newPassField2.onValueChanged.AddListener(OnPassFieldChanged);
+
+        // Sets the starting state, since no change event arrives before the first typed character.
+        UpdatePassFeedback();
         // =================================
 
         // edit profile ==========
@@ -79,6 +104,15 @@
 
         if (changePassButton != null)
             changePassButton.onClick.RemoveListener(ChangePassword);
+
+        if (oldPassField != null)
+            oldPassField.onValueChanged.RemoveListener(OnPassFieldChanged);
+
+        if (newPassField1 != null)
+            newPassField1.onValueChanged.RemoveListener(OnPassFieldChanged);
+
+        if (newPassField2 != null)
+            newPassField2.onValueChanged.RemoveListener(OnPassFieldChanged);
         // =================================
 
         // edit profile ==========
@@ -149,6 +183,25 @@
     // =================================
 
     // === Change Password ==========
+    void OnPassFieldChanged(string value)
+    {
+        UpdatePassFeedback();
+    }
+
+    void UpdatePassFeedback()
+    {
+        if (oldPassField == null || newPassField1 == null || newPassField2 == null)
+            return;
+
+        if (passHintText != null)
+            passHintText.text = FindPassError(true) ?? string.Empty;
+
+        // The lock uses the full check, so a field that is still empty keeps the button disabled
+        // even though the hint stays blank.
+        if (lockChangePassButton && changePassButton != null)
+            changePassButton.interactable = FindPassError(false) == null;
+    }
+
     void OnChangePassPopupOpen()
     {
         ClearPassFields();
@@ -156,37 +209,10 @@
 
     public void ChangePassword()
     {
-        // Checks run in order and stop at the first failure. For example, old "abcd", new "abcd"
-        // and confirm "abcd" pass the empty, length and match checks, then fail on "New password
-        // can't be same as old one".
-        if (string.IsNullOrEmpty(oldPassField.text) || string.IsNullOrEmpty(newPassField1.text) || string.IsNullOrEmpty(newPassField2.text))
+        string error = FindPassError(false);
+        if (error != null)
         {
-            Toast.Show("Field can't be empty");
-            return;
-        }
-
-        if (!Validation.HasLengthBetween(oldPassField.text, 4, 12))
-        {
-            Toast.Show("Old Password Length should 4-12 characters");
-            return;
-        }
-
-        if (!Validation.HasLengthBetween(newPassField1.text, 4, 12))
-        {
-            Toast.Show("New Password Length should 4-12 characters");
-            return;
-        }
-
-        // string.Equals is ordinal and case-sensitive, so "Pass1" and "pass1" do not match.
-        if (!newPassField1.text.Equals(newPassField2.text))
-        {
-            Toast.Show("Confirm Password did not match");
-            return;
-        }
-
-        if (newPassField1.text.Equals(oldPassField.text))
-        {
-            Toast.Show("New password can't be same as old one");
+            Toast.Show(error);
             return;
         }
 
@@ -231,6 +257,45 @@
         oldPassField.text = string.Empty;
         newPassField1.text = string.Empty;
         newPassField2.text = string.Empty;
+
+        // Fields that were already empty raise no change event, so refresh explicitly.
+        UpdatePassFeedback();
+    }
+
+    /// <summary>
+    /// Returns the message of the first rule the typed passwords break, or null if they are fine.
+    /// With skipEmpty set, empty fields are treated as not filled in yet instead of as errors.
+    /// </summary>
+    string FindPassError(bool skipEmpty)
+    {
+        string oldPass = oldPassField.text;
+        string newPass = newPassField1.text;
+        string confirmPass = newPassField2.text;
+
+        bool hasOld = !string.IsNullOrEmpty(oldPass);
+        bool hasNew = !string.IsNullOrEmpty(newPass);
+        bool hasConfirm = !string.IsNullOrEmpty(confirmPass);
+
+        // Checks run in order and stop at the first failure. For example, old "abcd", new "abcd"
+        // and confirm "abcd" pass the empty, length and match checks, then fail on "New password
+        // can't be same as old one".
+        if (!skipEmpty && (!hasOld || !hasNew || !hasConfirm))
+            return "Field can't be empty";
+
+        if (hasOld && !Validation.HasLengthBetween(oldPass, 4, 12))
+            return "Old Password Length should 4-12 characters";
+
+        if (hasNew && !Validation.HasLengthBetween(newPass, 4, 12))
+            return "New Password Length should 4-12 characters";
+
+        // string.Equals is ordinal and case-sensitive, so "Pass1" and "pass1" do not match.
+        if (hasNew && hasConfirm && !newPass.Equals(confirmPass))
+            return "Confirm Password did not match";
+
+        if (hasNew && newPass.Equals(oldPass))
+            return "New password can't be same as old one";
+
+        return null;
     }
     // =================================
 }
